The mineral node builder in the surface mission tests gives every node the name MetalA, and that name doubles as the key the remaining amount is saved under. Tests that place two deposits therefore have both nodes sharing one saved amount, so they cannot tell whose mining was stored. Let a test place deposits that save separately, with existing single-node calls working unchanged. The tests that already use two deposits should do so. Also cover that two nodes each come back with their own saved amount, and that mining either one lowers only its own.

The Metal builder creates its object with the fixed name "MetalA", and the comment beside it says that the node name doubles as the save key, with tests reading "MetalA 1-1-1" for the amount left. That is fine while a test has one deposit. Once a test calls the builder twice, both nodes point at the same saved entry, and nothing in the scene can separate them.

Two tests are in that position. The one about an order for another node builds a at (20, 0, -5) and b at (-20, 0, -5), both called MetalA. It checks that a keeps falling and that b still holds 100, but those are only the amounts in memory. A look at the saved entry would prove little, because a drop there could belong to either node. The test with two droids and full storage builds its two deposits the same way.

The cause is the hard-coded name and nothing more. I give the builder an optional second parameter, name, with "MetalA" as its default. A call such as Metal(new Vector3(20, 0, -5)) still produces a node named MetalA with capacity 100 and the same key as before, so single-node tests need no attention. A test that wants a second deposit passes "MetalB".

An alternative is to rename the object after the builder returns. I don't want that, because the builder is probably activating the node before handing it back, and the node may already have picked up its key by then. Numbering nodes automatically is the other option, but then the key depends on the order of calls and the reader has to count them. An explicit name next to the position is plainer and keeps the key predictable.

The new cases both write and read saved amounts for more than one name, so I also want one place that spells the key. SaveKey takes a node name and appends " 1-1-1", giving "MetalA 1-1-1" or "MetalB 1-1-1". It has to match the format in the builder's comment exactly, since a mismatch would make a preset amount go unnoticed by the node.

Take saved amounts of 30 and 60 as an example. Under the present lines there is only one entry for two nodes, so writing 30 and then 60 leaves 60, and both nodes would start from it. With separate names, MetalA holds 30 and MetalB holds 60. I check the remaining amount and the saved entry of each. I also check the visible ore: at 25 per piece, 30 should show two pieces and 60 should show three, with the part piece counted. Neither amount is the full 100, so a node that ignored its entry would be caught.

Loading is half of it; the other half is what mining writes. I run that as a theory with the names swapped, so that each of MetalA and MetalB is once the mined node and once the spare. The mined one starts at 80 and the spare at 60. When the droid is on its way back, the mined node must be below 80 and equal to its saved entry, while the spare must still be 60 both in memory and in storage. Swapping the names matters, because a node that always saved under MetalA would slip through the first row's checks on the mined node.

For that theory I set the available metal storage to 10 and wait first for MINING and then for RETURNING, without pinning the exact amount taken. The exact figure depends on the droid's hold and rate, which are not what this case is about. Only the direction of the change and the agreement between node and saved entry matter here.

In the order test, b now gets its own name and I add two checks after the existing ones. The saved entry for MetalA must be under 100, and the one for MetalB must read 100. I read the latter with a default of 100, because whether an untouched node writes its amount at the start is something I would have to check in the node itself, and this test has no reason to demand it. Any lower value written there still fails. The existing checks on the droid's state and on both amounts in memory stay.

The test about assigned nodes and full storage only needs its second deposit named MetalB. Its trigger is already called MetalDepositB, so the two names now agree, and its orders go through the same clicks as before. What remains to confirm when running the suite is that saved entries are cleared between tests, which is probably so already, since a leftover MetalA amount would disturb the tests that expect a fresh 100. MetalB relies on the same clearing.

@@ -150,11 +150,17 @@
 		return t;
 	}
 
-	static MineralNode Metal(Vector3 at)
+	// The PlayerPrefs key that a node of this name keeps its remaining amount under.
+	static string SaveKey(string node)
+	{
+		return node + " 1-1-1";
+	}
+
+	static MineralNode Metal(Vector3 at, string name = "MetalA")
 	{
 		// The node name doubles as the save key: tests read PlayerPrefs "MetalA 1-1-1" for the
-		// amount left.
-		GameObject g = Obj("MetalA", at, null, false);
+		// amount left. A test with two nodes names the second one, or both would share one key.
+		GameObject g = Obj(name, at, null, false);
 		MineralNode n = Add<MineralNode>(g);
 		n.Capacity = 100;
 		// Capacity 100 at 25 per piece exactly fills the four ore pieces. The theory shows 30 left
@@ -305,7 +311,7 @@
 		// A hold this large keeps the droid at node a, so the test can check that a second order
 		// does not pull it away.
 		droid.mineMaxHold = 1000; // mines on without going back
-		MineralNode a = Metal(new Vector3(20, 0, -5)), b = Metal(new Vector3(-20, 0, -5));
+		MineralNode a = Metal(new Vector3(20, 0, -5)), b = Metal(new Vector3(-20, 0, -5), "MetalB");
 		Trigger("MetalDeposit", BuildType.MINERAL, a);
 		Trigger("MetalDepositB", BuildType.MINERAL, b);
 		EngineHost.Step(30);
@@ -322,6 +328,10 @@
 		Assert.Equal(State.MINING, droid.state);
 		Assert.True(a.RemainingResources < left);
 		Assert.Equal(100, b.RemainingResources);
+		// The saved amounts tell the same story. The default of 100 stands for a key that b has
+		// had no reason to write.
+		Assert.True(PlayerPrefs.GetInt(SaveKey("MetalA")) < 100);
+		Assert.Equal(100, PlayerPrefs.GetInt(SaveKey("MetalB"), 100));
 	}
 
 	[Fact]
@@ -428,7 +438,7 @@
 		RepairDroid first = Droid(), second = Droid();
 		Vector3 a = new Vector3(20, 0, -5), b = new Vector3(-20, 0, -5);
 		Trigger("MetalDeposit", BuildType.MINERAL, Metal(a));
-		Trigger("MetalDepositB", BuildType.MINERAL, Metal(b));
+		Trigger("MetalDepositB", BuildType.MINERAL, Metal(b, "MetalB"));
 		EngineHost.Step(30);
 		DriveTo(a);
 		Levels.Buttons["SetToMine"].Click();
@@ -467,6 +477,47 @@
 		Assert.Equal(left, metal.RemainingResources);
 		Assert.Equal(left, PlayerPrefs.GetInt("MetalA 1-1-1"));
 		Assert.Equal(shown, metal.MetalObject.Count(o => o.activeSelf));
+	}
+
+	[Fact]
+	public void Job25_TwoNodesComeBackWithTheirOwnSavedAmounts()
+	{
+		PlayerPrefs.SetInt(SaveKey("MetalA"), 30);
+		PlayerPrefs.SetInt(SaveKey("MetalB"), 60);
+		Mission(MissionState.DESTROY_ALL);
+		MineralNode a = Metal(new Vector3(20, 0, -5)), b = Metal(new Vector3(-20, 0, -5), "MetalB");
+		EngineHost.Step();
+		Assert.Equal(30, a.RemainingResources);
+		Assert.Equal(60, b.RemainingResources);
+		Assert.Equal(30, PlayerPrefs.GetInt(SaveKey("MetalA")));
+		Assert.Equal(60, PlayerPrefs.GetInt(SaveKey("MetalB")));
+		// At 25 per piece, 30 left shows two pieces and 60 left shows three.
+		Assert.Equal(2, a.MetalObject.Count(o => o.activeSelf));
+		Assert.Equal(3, b.MetalObject.Count(o => o.activeSelf));
+	}
+
+	// Each name is once the mined node and once the spare, so a fixed key fails one of the rows.
+	[Theory]
+	[InlineData("MetalA", "MetalB")]
+	[InlineData("MetalB", "MetalA")]
+	public void Job25_MiningOneNodeLowersOnlyItsOwnSavedAmount(string mined, string other)
+	{
+		PlayerPrefs.SetInt(SaveKey(mined), 80);
+		PlayerPrefs.SetInt(SaveKey(other), 60);
+		Mission(MissionState.DESTROY_ALL);
+		BaseGlobals.RawMetalStorageAvailable = 10;
+		RepairDroid droid = Droid();
+		MineralNode work = Metal(new Vector3(20, 0, -5), mined), spare = Metal(new Vector3(-20, 0, -5), other);
+		Trigger("MetalDeposit", BuildType.MINERAL, work);
+		Trigger("MetalDepositB", BuildType.MINERAL, spare);
+		EngineHost.Step(30);
+		DriveTo(work.transform.position);
+		Levels.Buttons["SetToMine"].Click();
+		Assert.True(Until(() => droid.state == State.MINING));
+		Assert.True(Until(() => droid.state == State.RETURNING));
+		Assert.True(work.RemainingResources < 80 && work.RemainingResources == PlayerPrefs.GetInt(SaveKey(mined)));
+		Assert.Equal(60, spare.RemainingResources);
+		Assert.Equal(60, PlayerPrefs.GetInt(SaveKey(other)));
 	}
 
 	[Fact]
